The shared interface can animate buttons into view but cannot animate them out. A screen that wants the options or back button gone has to call EnableButtons, which hides buttons instantly, even though a reverse animation exists for every button. Callers also have no way to learn when an animated show, or the exit/back swap, has finished, so they cannot chain the next step. Screens need to hide chosen buttons with their animation, and to get one callback once a batch of animated show or hide steps has ended.

Today the class has two public ways to change button visibility. EnableButtons sets all three buttons' GameObjects active or inactive immediately, with no tweens. EnableButtonsWithAnimation only ever shows: for each flag passed true it calls the matching Play helper, which activates the GameObject and plays the tween forward. A false flag does nothing, and that is documented. The three Reverse helpers, which play the tween backwards and deactivate the button in the completion callback, are private. Only the exit and back ones are reached, through ChangeExitToBack and ChangeBackToExit. ReverseOptionsButtonAnimation is never called at all. So the class already holds everything needed to hide a button gracefully, but no caller can ask for it.

The second gap is completion. Every Play and Reverse helper already takes an optional callback and forwards it. The class relies on PotaTween.Play calling its callback when the tween ends: ExitApp passes Application.Quit through SceneFadeIn for exactly that reason. EnableButtonsWithAnimation, however, calls the Play helpers with no argument, and ChangeExitToBack and ChangeBackToExit call PlayBackButtonAnimation and PlayExitButtonAnimation with no argument. A screen that wants to start something after its buttons have appeared, or after the swap has settled, has nothing to hook into.

I want one public method that mirrors EnableButtonsWithAnimation for hiding, plus an optional completion callback on the animated show, the hide and the two swap methods. Several games use SetButtonBackClick, EnableButtons and the scene fades. None of those signatures change, so every existing call keeps compiling and behaving as now.

The new hiding method takes the same three flags as EnableButtonsWithAnimation, with the same defaults of false, false, true. A bare call then means "just the options button" in both directions, which keeps the pair easy to reason about. A false flag never shows or hides anything, mirroring the promise that a false flag never hides a button in the show method. Each button passed true is reversed through its existing private helper, so the tween runs backwards and the GameObject is deactivated at the end, exactly as ChangeExitToBack already does for the exit button.

One edge case decides the shape of the hide method: a button that is already inactive. Asking its tween to reverse is pointless. More importantly, the completion callback would probably never fire, because a tween on an inactive object most likely cannot run. If I counted that button towards the batch, the caller's callback would hang forever. So I read gameObject.activeSelf first and only reverse the buttons that are both requested and currently active. The count of pending animations comes from those same booleans, so the number of reversals started and the number the batch waits for cannot drift apart.

For the single callback over a batch I add a small private helper. It takes a count and the caller's callback and returns a per-animation action that decrements a captured counter, running the caller's callback when the counter reaches zero. When the count is zero it runs the callback at once and returns null. That covers the case where nothing was requested, or every requested button was already hidden. The caller then still gets its notification rather than silence. I considered chaining the animations one after another so only the last needed a callback. That would change the visual behaviour of EnableButtonsWithAnimation from simultaneous to sequential, which the task does not ask for, so counting is the right fit. The unused static cr field looks like it may once have been meant for something similar, but it is private and nothing in the class touches it, so I leave it alone.

There is an ordering detail in the Reverse helpers. They run the passed callback first and only then call SetActive(false), and the existing comment on ChangeExitToBack spells out that order. The batch callback for hiding therefore runs from inside the last reverse callback, just before that last button is deactivated. I document this in the method's summary rather than restructuring the Reverse helpers, because ChangeExitToBack depends on the back animation starting before the exit button goes inactive. A caller that needs to observe the final inactive state can defer by a frame.

EnableButtonsWithAnimation keeps its behaviour but gains a trailing optional Action. Counting is simpler there: every flag passed true starts a Play, so the count is just the number of true flags. I do not skip already-active buttons when showing. Today a true flag replays the tween on an active button, and changing that would alter visible behaviour. The Play helpers already accept a callback, so the only difference is that they receive the counting action instead of nothing. Its summary gains a sentence saying when the callback runs.

ChangeExitToBack and ChangeBackToExit each gain an optional callback forwarded to the Play helper of the button that appears. The callback therefore fires when the incoming button's show tween ends, which is the natural end of the swap. The existing comment about the back animation starting inside the exit button's reverse callback stays true, because that structure is untouched.

Take the call EnableButtonsWithAnimation(true, false, false) as a first example. Under the present lines the exit button is activated and its tween played with a null callback, and the caller learns nothing. Under the new lines the count is 1, the exit tween is played with the counting action, and when it ends the counter goes from 1 to 0 and the caller's callback runs. With no callback passed, the counting action still runs but does nothing at zero, so the visible result is identical to today.

A second example is the new hide call with flags false, true, true while the back button is active and the options button is inactive. hideBack is true and hideOptions is false, so the count is 1. Only ReverseBackButtonAnimation is started. The options button is left untouched and not counted, and when the back tween finishes the callback runs and then the back button is deactivated. With the options button active as well, the count would be 2 and the callback would run only after the second reverse completes. Under the present code the only way to hide those buttons is EnableButtons with false flags, which snaps them off and also sets the exit button's state.

A test should pin down several things. The callback runs exactly once for a batch of two or three. It runs immediately when nothing is requested or every requested button is already inactive. A false flag leaves the button's active state unchanged in both methods. The two swap methods still work with no argument. It should also check that EnableButtonsWithAnimation called with its old arguments produces the same activations as before.

Finally, the class header comment describes showing and hiding per element. It stays accurate, but I add a sentence noting that batches of buttons can be shown or hidden with their animations and reported through one callback, so a reader of the header knows the capability exists.

@@ -3,7 +3,8 @@
  * options buttons, each paired with a PotaTween. Showing an element activates its GameObject, then
  * plays its tween forward. Hiding reverses the tween and, in the callback given to Reverse, runs
  * any caller callback before deactivating the object. Callers reach it through Instance, and Awake
- * keeps it across scene loads.
+ * keeps it across scene loads. Batches of buttons can be shown or hidden with their animations,
+ * with one callback that runs once the whole batch has finished.
  */
 using System;
 using UnityEngine;
@@ -112,31 +113,77 @@
 
     /// <summary>
     /// Unlike EnableButtons, a false flag never hides a button; only buttons passed true are
-    /// activated and animated, and by default just the options button is.
-    /// </summary>
-    public void EnableButtonsWithAnimation(bool exitButton = false, bool backButton = false, bool optionsButton = true)
-    {
+    /// activated and animated, and by default just the options button is. The optional callback
+    /// runs once every requested show animation has finished, or at once if none was requested.
+    /// </summary>
+    public void EnableButtonsWithAnimation(bool exitButton = false, bool backButton = false, bool optionsButton = true, Action callback = null)
+    {
+        int count = 0;
         if (exitButton)
-            PlayExitButtonAnimation();
+            count++;
         if (backButton)
-            PlayBackButtonAnimation();
+            count++;
         if (optionsButton)
-            PlayOptionsButtonAnimation();
-    }
-    
-    public void ChangeExitToBack()
+            count++;
+
+        Action done = WhenAllDone(count, callback);
+        if (exitButton)
+            PlayExitButtonAnimation(done);
+        if (backButton)
+            PlayBackButtonAnimation(done);
+        if (optionsButton)
+            PlayOptionsButtonAnimation(done);
+    }
+    
+    /// <summary>
+    /// Counterpart of EnableButtonsWithAnimation: a false flag never shows a button; only buttons
+    /// passed true that are currently active play their animation in reverse and are then
+    /// deactivated, and by default just the options button is. Buttons already hidden are skipped.
+    /// The optional callback runs once every started hide animation has finished, just before the
+    /// last button is deactivated, or at once if none was started.
+    /// </summary>
+    public void DisableButtonsWithAnimation(bool exitButton = false, bool backButton = false, bool optionsButton = true, Action callback = null)
+    {
+        bool hideExit = exitButton && ButtonExit.gameObject.activeSelf;
+        bool hideBack = backButton && ButtonBack.gameObject.activeSelf;
+        bool hideOptions = optionsButton && ButtonOptions.gameObject.activeSelf;
+
+        int count = 0;
+        if (hideExit)
+            count++;
+        if (hideBack)
+            count++;
+        if (hideOptions)
+            count++;
+
+        Action done = WhenAllDone(count, callback);
+        if (hideExit)
+            ReverseExitButtonAnimation(done);
+        if (hideBack)
+            ReverseBackButtonAnimation(done);
+        if (hideOptions)
+            ReverseOptionsButtonAnimation(done);
+    }
+
+    /// <summary>
+    /// The optional callback runs when the back button's show animation has finished.
+    /// </summary>
+    public void ChangeExitToBack(Action callback = null)
     {
         // The back animation starts inside the exit button's reverse callback, before the exit
         // button is deactivated.
         ReverseExitButtonAnimation(() => {
-            PlayBackButtonAnimation();
-        });
-    }
-
-    public void ChangeBackToExit()
+            PlayBackButtonAnimation(callback);
+        });
+    }
+
+    /// <summary>
+    /// The optional callback runs when the exit button's show animation has finished.
+    /// </summary>
+    public void ChangeBackToExit(Action callback = null)
     {
         ReverseBackButtonAnimation(() => {
-            PlayExitButtonAnimation();
+            PlayExitButtonAnimation(callback);
         });
     }
 
@@ -214,4 +261,25 @@
         PopupFader.SetActive(true);
         PopupFaderAnimation.Play(callback);
     }
+
+    /// <summary>
+    /// Returns an action to hand to each of count animations; the callback runs when the last of
+    /// them has called it. With nothing to wait for the callback runs at once and null is returned.
+    /// </summary>
+    Action WhenAllDone(int count, Action callback)
+    {
+        if (count <= 0)
+        {
+            if (callback != null)
+                callback();
+            return null;
+        }
+
+        int remaining = count;
+        return () => {
+            remaining--;
+            if (remaining == 0 && callback != null)
+                callback();
+        };
+    }
 }
